The carry tests only pin down the move counter at the very first pick-up. Nothing checks what the counter and the button show after a put-down. Nothing checks that a domino put back on its own tile comes back live, or that spending the last move is allowed and does not fail the stage. Nothing checks that a refused moveNo pick-up costs no move. The drop tests also check where a landed domino sits, or that a lost one is not placed, less fully than the carry tests. The wanted cases are these counter and placement rules, so regressions in move accounting show up.

The carry tests drive level 1-2 by walking to x 315, pressing the button and waiting, then checking move mode, the move label and the button sprite. The only moment where the label is read during a normal carry is while the first domino is held, when it reads "1". The kill test reads "0" after two full pick-up and put-down rounds and then expects the fifth press to fail the stage. Between those two points the counter is never read, so the tests do not say when a move is spent.

Those two facts narrow it down. The label reads 1 while the first domino is held. The fifth press is a third pick-up attempt with the counter at 0, and it fails. That matches a counter that starts at 2 and drops by one on each pick-up, with the pick-up refused once nothing is left. If the put-down spent the move instead, the first round would end at 0 and the second at below zero, which does not fit the "0" the kill test reads. So after the first put-down the label should still read "1". I want that written down as a check in the empty-tile test, right after move mode ends. I also want a check that the button no longer shows "pickdown_btn". The test already shows that sprite while the domino is held, but nothing says it goes away. I do not know the name of the pick-up sprite, so I assert only that it is no longer the put-down one rather than guessing a name.

The second gap is putting a domino straight back where it came from. The kill test does exactly that twice at x 315 but never looks at the result. The empty-tile test shows that a put-down names the domino by its new row and column, since domino_0|5 becomes Stick(0, 3) at x 189. By the same rule, a put-down at x 315 should give Stick(0, 5) at x 315 with a StickControl. The land ground's GroundDetect should report isDomino, as it does after the move to col 3. The label should still read "1", because returning a domino refunds nothing. That becomes its own case, so a regression where the same-tile put-down loses the domino does not hide inside the kill test.

The third gap is the last move itself. The kill test proves that a pick-up with 0 moves fails. It never proves that the pick-up which brings the counter to 0 is still allowed, because it asserts only the label between the fourth press and the fifth. A new case presses three times at x 315. The third press is the second pick-up, so the character should be in move mode with the label at "0", and Active(Fail) should be false. One more press puts the domino down. Move mode should end, Stick(0, 5) should have its StickControl again, the label should stay "0", and the stage should still not have failed. That separates spending the last move from trying to spend a move that does not exist.

These new cases repeat the press-and-wait-one-second pair many times, as the kill test already does inline. I add a small helper that presses the button a given number of times and waits one second after each. It only wraps Button and Wait(1), the calls the file already makes in that order, so it changes nothing about timing. I considered a helper that also walks to a position. Repeated presses at the same spot are what the kill test does, and I would rather not rely on WalkTo being a no-op when the character is already there. So the helper takes only a count, and each new test walks once. I leave the kill test's own presses as they are, since loosening or reshaping an existing check is not the point.

For the moveNo domino, the test checks that move mode stays off and that the "no2" animation plays. It does not check that the refusal is free. I read the label right after Play(9, 2), before any press, and compare it after the refusal. I do not know the starting count for that level, and comparing against the captured value avoids inventing one. I also check that Stick(0, 2) still carries a StickControl, so the refused domino is still standing live at col 2 and was not half picked up. The pushNo half of that test stays exactly as it is.

The landing test asserts that the re-created domino has a StickControl and that the old domino_3|3 name is gone. It does not say where the new one sits. Columns are 63 apart, as the file's own comments state, so col 4 is x 252, the same x the dropped domino already showed before contact. I add a check that the landed Stick(0, 4) sits at 252. That ties the new name to the position and would catch a clone built at the wrong column.

The lost-domino test checks that the dropped domino has no StickControl and that CloneContainer holds none. I add a check that nothing named domino_0|4 exists under StickContainer. That is the name a successful landing produces, so the failed landing must not leave one behind. I use Commands.Find with the full path, as the file already does for absence, because Stick(row, col) is probably meant for dominoes that must exist.

Two examples make the counter rule concrete. On level 1-2, walking to 315 and pressing once gives move mode with the label at "1". Pressing again ends move mode. Today nothing checks the label at that point; with the new checks it must be "1" and the sprite must differ from "pickdown_btn". Pressing three times from the start gives move mode with "0" and no fail panel. Pressing a fourth time gives a live Stick(0, 5), still "0" and still no fail. The kill test's fifth press then covers the remaining case.

Everything new calls only what the file already calls: Play, WalkTo, Button, Wait, Text, Get<UISprite>, Stick, Commands.Find, Active(Fail), Global.landGround and GetComponent. The helper is private to the class like Ledge. No existing assertion is removed or weakened, and each existing test keeps its steps in order. The moveNo test only gains a read of the label before the first walk, which does not act on the game.

The header comment describes what the file covers, so it grows by one sentence. The sentence says a put-down spends no move, that a domino put back on its own tile comes back live, that the last move can still be spent, and that a refused pick-up costs nothing. The comment in the empty-tile test that explains the held label stays true. I add a short comment next to each new group of checks rather than reworking the existing comments.

One thing still needs checking: that the level 9-2 map really shows the move label, since the moveNo test now reads it. The GUI Root path is the same one the other tests use, so it is probably present in every stage. If a level without moves hid it, the captured and compared values would still match as long as the text lookup itself does not fail.

The checks a run of these cases pins down are: the label after a put-down, same-tile restoration, spending the last move, a free refusal, the landed x position and the absence of a landed name after a miss. Each is a single assertion on values the tests already reach, so a failure points at one accounting or placement rule.

@@ -3,6 +3,8 @@
  * move count, and putting it down on another tile turns it back into a live domino. Running out of
  * moves fails the stage, and moveNo and pushNo dominoes refuse to be carried or pushed. A domino
  * carried off a ledge drops, then either takes its place on the ground it touches or is lost.
+ * Putting a domino down spends no move, a domino put back on its own tile comes back live, the
+ * last move can still be spent, and a refused pick-up costs nothing.
  */
 using UnityEngine;
 using Player;
@@ -27,6 +29,9 @@
         Button();
         Wait(1);
         Assert.False(Man.isMoveMode);
+        // Putting down spends no move, and the button leaves its put-down sprite.
+        Assert.Equal("1", Text("GUI Root/MoveLabel"));
+        Assert.NotEqual("pickdown_btn", Get<UISprite>("GUI Root/GameButton").spriteName);
         GameObject placed = Stick(0, 3);
         // Columns are 63 apart, so x 189 is col 3: the domino picked up at col 5 (x 315) is now
         // named as Stick(0, 3).
@@ -34,6 +39,35 @@
         Assert.NotNull(placed.GetComponent<StickControl>());
         // The picked-up domino no longer exists under its old row|col name.
         Assert.Null(Commands.Find("StickContainer/domino_0|5"));
+        Assert.True(Global.landGround.GetComponentInChildren<GroundDetect>().isDomino);
+    }
+
+    // Presses the button the given number of times, waiting for each pick-up or put-down.
+    void Press(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Button();
+            Wait(1);
+        }
+    }
+
+    [Fact]
+    public void PuttingADominoBackOnItsOwnTileRestoresIt()
+    {
+        Play(1, 2);
+        WalkTo(315);
+        Press(1);
+        Assert.True(Man.isMoveMode);
+
+        // Putting it straight back down at x 315 re-creates it as Stick(0, 5), and the move spent
+        // on the pick-up is not refunded.
+        Press(1);
+        Assert.False(Man.isMoveMode);
+        GameObject placed = Stick(0, 5);
+        Assert.Equal(315, placed.transform.localPosition.x);
+        Assert.NotNull(placed.GetComponent<StickControl>());
+        Assert.Equal("1", Text("GUI Root/MoveLabel"));
         Assert.True(Global.landGround.GetComponentInChildren<GroundDetect>().isDomino);
     }
 
@@ -60,17 +94,40 @@
     }
 
     [Fact]
+    public void TheLastMoveCanStillBeSpent()
+    {
+        Play(1, 2);
+        WalkTo(315);
+        // The third press is the second pick-up: it spends the last move, and the stage goes on.
+        Press(3);
+        Assert.True(Man.isMoveMode);
+        Assert.Equal("0", Text("GUI Root/MoveLabel"));
+        Assert.False(Active(Fail));
+
+        // Putting it down needs no move, so it comes back live with the counter still at 0.
+        Press(1);
+        Assert.False(Man.isMoveMode);
+        Assert.NotNull(Stick(0, 5).GetComponent<StickControl>());
+        Assert.Equal("0", Text("GUI Root/MoveLabel"));
+        Assert.False(Active(Fail));
+    }
+
+    [Fact]
     public void MoveNoAndPushNoDominoesRefuse()
     {
         // A floor of cols 0-5 with a moveNo domino at col 2 and a pushNo domino at col 4.
         Level("2", 5, 0, Domino(0, 2, moveNo: true), Domino(0, 4, pushNo: true));
         Play(9, 2);
+        string moves = Text("GUI Root/MoveLabel");
         // x 126 is col 2, the moveNo domino, so the press only plays the refusal animation.
         WalkTo(126);
         Button();
         Wait(0.5f);
         Assert.False(Man.isMoveMode);
         Assert.True(Obj("Character").animation.IsPlaying("no2"));
+        // The refusal costs no move and leaves the moveNo domino standing live at col 2.
+        Assert.Equal(moves, Text("GUI Root/MoveLabel"));
+        Assert.NotNull(Stick(0, 2).GetComponent<StickControl>());
 
         // x 235 is just left of the pushNo domino at col 4 (x 252), which stays unstarted.
         Push(235);
@@ -111,6 +168,7 @@
         Wait(0.1f);
         GameObject placed = Stick(0, 4);
         Assert.NotNull(placed.GetComponent<StickControl>());
+        Assert.Equal(252, placed.transform.localPosition.x);
         Assert.Null(Commands.Find("StickContainer/domino_3|3"));
     }
 
@@ -124,5 +182,6 @@
         Wait(0.1f);
         Assert.Null(Stick(3, 3).GetComponent<StickControl>());
         Assert.Empty(Obj("CloneContainer").GetComponentsInChildren<StickControl>());
+        Assert.Null(Commands.Find("StickContainer/domino_0|4"));
     }
 }
